The slot list can only be used for loading. A filled slot is interactable and an empty one is locked, with no other option. Any screen that needs the player to pick a slot to save into would need a second, near-identical list. That copy would drift from this one in labels, the AUTO slot and paging.

The list should support a save mode that can be switched at runtime:
- Empty slots can be picked.
- Filled slots can be picked for overwriting.
- The AUTO slot cannot be picked.

Other code should also be able to ask whether a slot may be used. Load behaviour must stay exactly as it is.

Today commonDealDataInfor ties interactability directly to whether the slot has a save. If GlobalValues.GameValues.SaveFileJSONNodeArr[index] is non-null, the hashtable gets the Date text, the name text is switched on, the no-data text is switched off, and "Interactable" is true. Otherwise the name text is hidden, the no-data text is shown, and "Interactable" is false. That rule only makes sense for loading. You cannot load nothing, but you certainly can save into nothing. The "//for Edit" notes beside both Interactable lines already hint that this flag is meant to be driven by the screen's purpose rather than fixed.

What I want is a single switch on the panel that changes only the interactability rule. Everything the list displays stays the same:
- the Date text or the no-data text,
- the "No.xxx" numbering,
- the "AUTO" label on index 0,
- the "unitInteractable" key,
- the handling of units past the last save file in dealMoreThanAllDataUnit.

Keeping display and selectability separate means one prefab can serve both screens. It also means the numbering rules only ever live in one place.

I will store the mode in a serialized private field, is_save_mode, named in the same snake_case style as is_show_the_no_data_unit, so it can be set in the inspector. It defaults to false, which is the load behaviour. Outside code gets a read-only property plus a method that changes the mode. The method returns early when nothing changes. When the panel is active in the hierarchy, it calls updateNewData so the visible units pick up the new flags immediately. When the panel is hidden, nothing needs to happen, because OnEnable already calls updateNewData before base.OnEnable.

I considered making the field public and letting callers flip it directly. The problem is that a flip while the list is on screen would leave stale Interactable values until the next page change or re-enable. Routing the change through a method that refreshes avoids that.

The rule itself goes into one private helper that takes the index and whether the slot has a save:
- In load mode it returns hasSave, which reproduces today's values exactly. A filled slot, AUTO included, is interactable; an empty one is not.
- In save mode it returns true for every index except 0.

Index 0 is the slot the code labels "AUTO". Letting the player write a manual save there would mix it up with the automatic save, so save mode locks it whether or not it holds data.

In commonDealDataInfor I compute hasSave once and use it for both the branch condition and the helper call. Both Interactable lines then become isSlotInteractable(index, hasSave). The comment above the branch currently says empty slots are not interactable "so nothing can be loaded from it". That is no longer true in general, so the comment will describe only the display rule and point to the helper for selectability. The header comment, which calls the panel only "the load screen's slot list", gets a sentence about the save mode too.

Next, other code needs a way to ask whether a slot may be used. A button probably reads the panel to decide what to do; the start menu's load unit button already fetches LoadPanel from GlobalValues.GameObjs.StartMenuLoadPanelObj. I will add a public query that applies the same helper. That way a click handler cannot disagree with what the list shows. Unlike commonDealDataInfor, this query can be called with arbitrary indices, so it returns false for anything below 0 or at or beyond DataManager.SaveFileCount before touching the array. commonDealDataInfor itself keeps indexing directly, as it does now, since the base class drives it with valid indices.

Here are two slots worked through under the present and the new lines.

Index 0 holding a save. Present lines: "Interactable" true, number label "AUTO". New lines in load mode: identical. New lines in save mode: "Interactable" false, label still "AUTO", date still shown.

Index 5 with no save. Present lines: "Interactable" false, no-data text active, label "No." + "00" + "4", which is "No.004". New lines in load mode: identical. New lines in save mode: "Interactable" true, same no-data text, same "No.004".

Edge cases:
- Switching the mode while the panel is disabled must not rebuild anything. The activeInHierarchy check covers that, and the next OnEnable rebuild picks up the mode.
- Switching to the mode the panel is already in must not trigger a redundant rebuild.
- Units past the last save file are still built by dealMoreThanAllDataUnit, which never sets Interactable. Their visibility continues to follow is_show_the_no_data_unit alone, whatever the mode.
- The paged-list construction of "StartMenuLoadPanel" and the GetComponent<LoadPanel> lookup keep working unchanged. No existing member is renamed, and the default mode is load.

A test should pin down the full interactability matrix: filled and empty, index 0 and non-zero, in both modes. It should assert that load mode matches today's values exactly and that save mode locks only index 0. It should check the query returns false for -1 and for DataManager.SaveFileCount. It should also check that changing the mode on an active panel updates the built Interactable entries without a page change.

@@ -1,5 +1,7 @@
 /*
- * Builds the load screen's slot list. For each save slot index it fills a hashtable of display
+ * Builds the load screen's slot list. The same list can be switched into a save mode, in which
+ * empty and filled slots can be picked as a target and only the AUTO slot stays locked.
+ * For each save slot index it fills a hashtable of display
  * keys, which the list base class applies to the unit at that position. The data is rebuilt from
  * the global save-file JSON nodes whenever the panel is enabled or the page changes.
  */
@@ -9,6 +11,16 @@
 
 public class LoadPanel : CreateListParent
 {
+    // When true the slot list is used to pick a slot to write to instead of one to read from:
+    // empty slots become selectable and the AUTO slot is locked, since only autosave writes it.
+    [SerializeField]
+    private bool is_save_mode = false;
+
+    public bool IsSaveMode
+    {
+        get { return is_save_mode; }
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -19,26 +31,61 @@
         //資料
         commonInitData(DataManager.SaveFileCount);
     }
+
+    public void SetSaveMode(bool saveMode)
+    {
+        if (is_save_mode == saveMode)
+        {
+            return;
+        }
+        is_save_mode = saveMode;
+        // Rebuild right away when the list is on screen; otherwise OnEnable does it.
+        if (gameObject.activeInHierarchy)
+        {
+            updateNewData();
+        }
+    }
+
+    public bool CanUseSlot(int index)
+    {
+        if (index < 0 || index >= DataManager.SaveFileCount)
+        {
+            return false;
+        }
+        return isSlotInteractable(index, GlobalValues.GameValues.SaveFileJSONNodeArr[index] != null);
+    }
+
+    private bool isSlotInteractable(int index, bool hasSave)
+    {
+        if (!is_save_mode)
+        {
+            // Loading needs an existing save; the AUTO slot loads like any other.
+            return hasSave;
+        }
+        // Saving may overwrite or fill any slot except the AUTO one.
+        return index != 0;
+    }
     protected override void commonDealDataInfor(int index)
     {
         Hashtable hashtable = new Hashtable();
 
         string MyStr = "";
-        // A slot with a parsed save shows its Date field and is interactable. An empty slot shows
-        // the no-data text and is not interactable, so nothing can be loaded from it.
-        if (GlobalValues.GameValues.SaveFileJSONNodeArr[index] != null)
+        bool hasSave = GlobalValues.GameValues.SaveFileJSONNodeArr[index] != null;
+        // A slot with a parsed save shows its Date field, an empty slot shows the no-data text.
+        // Whether the slot can be picked depends on the mode: see isSlotInteractable.
+        if (hasSave)
         {
             MyStr = GlobalValues.GameValues.SaveFileJSONNodeArr[index]["Date"];
             hashtable.Add("TextmeshNotChangeFont_name", MyStr);
             hashtable.Add("active_TextmeshNotChangeFont_name", true);
             hashtable.Add("active_textmesh_noData", false);
-            hashtable.Add("Interactable", true); //for Edit
+            hashtable.Add("Interactable", isSlotInteractable(index, hasSave)); //for Edit
         }
         else
         {
             hashtable.Add("active_TextmeshNotChangeFont_name", false);
             hashtable.Add("active_textmesh_noData", true);
-            hashtable.Add("Interactable", false); //for Edit
+            hashtable.Add("Interactable", isSlotInteractable(index, hasSave)); //for Edit
         }
 
         string MyStr2 = "";
